When a level test fails while it waits on the game, the report says only that a true value was expected and a false one came. The shared helpers drive every restaurant's tests, yet a timeout in ServeOrder, ServeTheFirst or PlayToTheEnd does not say what was being waited for, which scene was open, which orders were showing, or what the earnings were. A failed kitchen-scene check in Play and a missed target in AssertWon are just as silent. AssertNoErrorsIn fails without showing the errors it found. Each failure should name what was expected and the game's state at that moment, and no check should get weaker.

Nearly every helper in this class follows the same pattern. It calls Until(condition, seconds), which runs frames until the condition holds or the time is up and returns whether it held. It then wraps the result in a bare Assert.True. PlayToTheEnd waits 60 s for orders or the level's end. ServeOrder waits 15 s for the ready product. ServeTheFirst waits 30 s for orders and then `seconds` for the earnings to rise. ServeUntilEarned and ServeEach wait for orders each round. AssertThrownPlateServesOne and AssertDrinkThrownAway each wait for a particular mix of orders and objects. When one of these runs out of time, xunit reports only that the value was not true. It does not say which of the two waits in ServeTheFirst failed. It does not say whether the customers never sat down, whether the scene was wrong, or whether coins were credited but not enough.

That is a real gap for a class whose whole job is to drive the game in its tests for every restaurant. The restaurant tests for pizza, sushi, beach, barbecue and the others all pass through these helpers. A vague failure here means re-running a long headless play by hand to learn something the helper already knew when it gave up. The useful facts are cheap to gather at that moment: the active scene index, the tags of the seated customers' orders, the Earnings and Tips prefs, whether gameCompletionWindow exists, and how many errors the host has collected.

I plan to add two small helpers next to Item, and a third that describes the game. State returns a one-line description of the scene, orders, earnings, tips, error count and whether the level ended. Check(condition, what) fails with the text of `what` followed by State(), but only when the condition is false. Expect(condition, seconds, what) is Check over Until, and its message reads "waited N s for ...". Every Assert.True(Until(...)) in the class then becomes an Expect call, with a phrase saying what it waited for. The remaining checks named above become Check calls: the two scene checks in Play, the target check in AssertWon, and the error check in AssertNoErrorsIn.

One design point matters here. The message must not be built eagerly. C# evaluates the message argument of Assert.True before the call, so passing State() directly would run Orders() and the PlayerPrefs reads on every successful check too. In Play, the first scene check runs in scene 1, where MainGameController.activeProd probably still holds the previous kitchen's objects or nothing at all. I do not want a diagnostic to be able to throw, or to cost anything, when the test passes. Check therefore tests the condition first and only builds State() when it is about to fail, through Assert.True(false, ...). Assert.True with a message is already in use in this class, so no new xunit API is needed. State also guards activeProd being null and prints "none" rather than calling Orders() on it. Inside a kitchen, Orders() behaves as before.

Another option would be to keep Assert.True(Until(...)) and add a message argument at each site. That repeats the state-building code a dozen times, and it evaluates eagerly, which is the problem above. Replacing Assert.Equal("1", Scene()) with a different assertion style is also open to question. I keep the exact same condition, Scene() == "1" and Scene() == kitchen.ToString(), so the check is identical and only the report changes. Assert.Equal did show expected and actual here, but not the level, the restaurant lock, or the orders and errors. State now includes the scene, and the message gives the expected kitchen index, so nothing is lost. AssertWon's second check, Assert.Equal(earned, CFTotalCoins), already reports both numbers, so I leave it alone.

Here is a concrete case. A test calls ServeTheFirst(serve, 0) and the serve action makes the wrong dish, so the earnings stay at 0. Today the second Assert.True fails after 10 s and the report says a false value came where true was expected. With the change, the report reads "waited 10 s for earnings above 0 after the first orders; scene 3, orders [P1, P2], earnings 0, tips 0, errors 0", with whatever tags and scene are actually there. That alone says the customers are still waiting and nothing crashed. A second case is Play(2) from a lock whose download did not happen. The first scene check fails with "level 2 of fastFoodLock did not open scene 1; scene 0, orders [none], ...". That points straight at the map.

PlayToTheEnd gains a round counter that feeds only its message, so a failure says "orders or the level's end in round 4". Its loop condition is still !Ended(), and the wait is still 60 s. ServeEach already reports the dishes not yet served when it runs out of rounds. I reuse that list in the wait message too, so a timeout while waiting for orders also says which dishes were outstanding. ServeUntilEarned's loop test, while (!Until(... > earnings, 3)), is a poll and not an assertion, so it stays a plain Until. Only the inner wait for orders becomes an Expect, naming the earnings target.

AssertNoErrorsIn currently uses Assert.DoesNotContain with a predicate. On failure that says only that an item matched. I collect the matching errors, filtered by the same StackTrace test on the restaurant's name or "MainGameController", and fail with their count and their ToString() output joined line by line. I use ToString() rather than a particular member because it exists for any element type and, for exceptions, gives both message and stack. The filter is unchanged, so a test that passes today still passes, and one that fails still fails.

Edge cases. Until with seconds = 60 and a condition that is already true returns at once, as before, and Expect passes without building State(), only its short "waited N s for ..." text around the `what` argument. Some `what` arguments do concatenate, such as the dish list in ServeEach and the numbers in AssertWon. In ServeEach that is two joins per round, the existing round message and the new wait message, which is negligible beside running frames. The seconds in the message are formatted with InvariantCulture, as ServeOrder already does for its wait, so messages do not change with the machine's locale. Ended() is called inside State only on failure, and GameObject.Find is harmless there.

No caller needs to change. Every public signature stays as it is: Start, Run, Until, Orders, Play, the Serve helpers and the Assert helpers. The calls made by the restaurant and database tests still compile and behave the same on success. The three new helpers are public static, so a restaurant test can also use Expect for its own waits, but nothing requires that. The comments describe what each helper plays or asserts, and that does not change, so only the new helpers need doc comments of their own.

To cover this, a test should make a wait fail on purpose. One way is to call Expect with a condition that is never true and a short time inside a started game, catch the xunit exception, and check that its message contains the `what` text, "scene " and the current scene index. A second test should do the same with Check while not in a kitchen, to show that State survives a null activeProd. Everything else is covered by the existing suites passing unchanged, because every condition is evaluated exactly as before.

@@ -34,6 +34,24 @@
 		public static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex.ToString(); }
 		/// The active object of that name with that tag.
 		public static GameObject Item(string name, string tag) { return Host.Named(name).FirstOrDefault(g => g.activeInHierarchy && g.tag == tag); }
+
+		/// What the game shows now, for the messages of the checks that fail: the scene, the seated customers' orders (none
+		/// outside a kitchen), the earnings and tips, the errors so far and whether the level has ended.
+		public static string State() {
+			string orders = MainGameController.activeProd == null ? "none" : string.Join(", ", Orders());
+			return "scene " + Scene() + ", orders [" + orders + "], earnings " + PlayerPrefs.GetInt("Earnings") + ", tips "
+				+ PlayerPrefs.GetInt("Tips") + ", errors " + Host.Errors.Count() + (Ended() ? ", level ended" : "");
+		}
+		/// Fails unless the condition holds, saying what was expected and the state the game is in (read only on failure).
+		public static void Check(bool condition, string what) {
+			if (condition) return;
+			Assert.True(false, what + "; " + State());
+		}
+		/// Runs frames until the condition holds, failing if it does not within that time with what was awaited and the
+		/// state the game was left in.
+		public static void Expect(Func<bool> condition, float seconds, string what) {
+			Check(Until(condition, seconds), "waited " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s for " + what);
+		}
 
 		/// Sets the level in the restaurant's database that the loader on dbms reads (as the loaders' setLevel does), has
 		/// the loader read it again (it reads when enabled), and returns what it read: level, customers, target coins and time.
@@ -53,9 +71,10 @@
 			Run("wait 1");
 			if (GameObject.Find("kitchenScreen") != null) Run("press levelsButton");
 			Run("press levels/" + (level - 1));
-			Assert.Equal("1", Scene());
+			Check(Scene() == "1", "level " + level + " of " + shopLock + " did not open scene 1");
 			Run("wait 5");
-			Assert.Equal((PlayerPrefs.GetInt("StateSelected") + 1).ToString(), Scene());
+			int kitchen = PlayerPrefs.GetInt("StateSelected") + 1;
+			Check(Scene() == kitchen.ToString(), "level " + level + " of " + shopLock + " did not open its kitchen, scene " + kitchen);
 		}
 
 		/// A new install on the local web with that restaurant unlocked on the map (PlayerPrefs CF<key>Unlocked, with the key
@@ -81,8 +100,8 @@
 
 		/// Plays the level to its end: serve serves the seated customers' orders each time they show some.
 		public static void PlayToTheEnd(Action serve) {
-			while (!Ended()) {
-				Assert.True(Until(() => Orders().Length > 0 || Ended(), 60));
+			for (int round = 1; !Ended(); round++) {
+				Expect(() => Orders().Length > 0 || Ended(), 60, "orders or the level's end in round " + round);
 				serve();
 			}
 		}
@@ -90,7 +109,7 @@
 		/// it is there, else a plate that make makes, thrown in the dustbin when its customer left meanwhile; then waits.
 		public static void ServeOrder(string order, string product, Action<string> make, float wait = 0.5f) {
 			if (product != null) {
-				Assert.True(Until(() => GameObject.Find(product) != null, 15));
+				Expect(() => GameObject.Find(product) != null, 15, product + " for the order " + order);
 				Run("call " + product + " ServeItem");
 			} else {
 				make(order);
@@ -100,15 +119,15 @@
 		}
 		/// Serves the first customers' orders once they show and waits for their coins: the earnings go above that.
 		public static void ServeTheFirst(Action serve, int earnings, float seconds = 10) {
-			Assert.True(Until(() => Orders().Length > 0, 30));
+			Expect(() => Orders().Length > 0, 30, "the first customers' orders");
 			serve();
-			Assert.True(Until(() => PlayerPrefs.GetInt("Earnings") > earnings, seconds));
+			Expect(() => PlayerPrefs.GetInt("Earnings") > earnings, seconds, "earnings above " + earnings + " after the first orders");
 		}
 		/// Serves the seated customers' orders each time they show some (waiting that long for them) until the earnings go
 		/// above that.
 		public static void ServeUntilEarned(Action serve, int earnings, float seconds = 30) {
 			while (!Until(() => PlayerPrefs.GetInt("Earnings") > earnings, 3)) {
-				Assert.True(Until(() => Orders().Length > 0, seconds));
+				Expect(() => Orders().Length > 0, seconds, "orders while the earnings are not above " + earnings);
 				serve();
 			}
 		}
@@ -117,7 +136,8 @@
 		public static void ServeEach(string[] dishes, Action serve, float seconds = 30, int rounds = int.MaxValue) {
 			for (int round = 0; dishes.Except(MainGameController.instance.itemsServed).Any(); round++) {
 				Assert.True(round < rounds, "not served: " + string.Join(", ", dishes.Except(MainGameController.instance.itemsServed)));
-				Assert.True(Until(() => Orders().Length > 0, seconds));
+				Expect(() => Orders().Length > 0, seconds, "orders in round " + round + " while not served: "
+					+ string.Join(", ", dishes.Except(MainGameController.instance.itemsServed)));
 				serve();
 			}
 		}
@@ -127,7 +147,7 @@
 		public static void AssertWon(int target) {
 			Run("wait 3");
 			int earned = PlayerPrefs.GetInt("Earnings") + PlayerPrefs.GetInt("Tips");
-			Assert.True(earned >= target);
+			Check(earned >= target, "earned " + earned + ", below the level's target " + target);
 			Assert.Equal(earned, PlayerPrefs.GetInt("CFTotalCoins"));
 		}
 		/// The level's end (endProcess) has counted a served dish into each of those achievements (Achievement_Id).
@@ -156,7 +176,7 @@
 		/// more than one seated customer wants it: it goes to one of them (ThrowToDustbin serves an item that a customer
 		/// ordered), and the others' orders of it stay.
 		public static void AssertThrownPlateServesOne(string dish, string plate = "Plate", string method = "ThrowToDustbin") {
-			Assert.True(Until(() => Orders().Count(o => o == dish) > 1 && Orders().Length > 2, 60));
+			Expect(() => Orders().Count(o => o == dish) > 1 && Orders().Length > 2, 60, "more than one order of " + dish + " among more than two orders");
 			int wanted = Orders().Count(o => o == dish);
 			Run("call " + plate + " " + method);
 			Run("wait 1");
@@ -166,11 +186,11 @@
 		/// Throws away the ready drink (filled by its machine) while no seated customer waits for one: it costs its price
 		/// and goes, and its glass is filled again.
 		public static void AssertDrinkThrownAway(string drink, int price, string glass = "fullGlass(Clone)") {
-			Assert.True(Until(() => Orders().Length > 0 && !Orders().Contains(drink) && GameObject.Find(glass) != null, 60));
+			Expect(() => Orders().Length > 0 && !Orders().Contains(drink) && GameObject.Find(glass) != null, 60, "orders without " + drink + " while " + glass + " is ready");
 			PlayerPrefs.SetInt("Earnings", 50);
 			AssertThrownFor(price, glass + " ThrowToDustbin");
 			Assert.Null(GameObject.Find(glass));
-			Assert.True(Until(() => GameObject.Find(glass) != null, 15));
+			Expect(() => GameObject.Find(glass) != null, 15, glass + " filled again");
 		}
 		/// Throws an item in the dustbin with the scene's call on it ("NAME METHOD"): it costs its price, taken from the
 		/// earnings within that wait.
@@ -182,7 +202,8 @@
 		}
 		/// No error came from that restaurant's scripts (its name in the stack) or from MainGameController.
 		public static void AssertNoErrorsIn(string restaurant) {
-			Assert.DoesNotContain(Host.Errors, e => e.StackTrace.Contains(restaurant) || e.StackTrace.Contains("MainGameController"));
+			string[] found = Host.Errors.Where(e => e.StackTrace.Contains(restaurant) || e.StackTrace.Contains("MainGameController")).Select(e => e.ToString()).ToArray();
+			Check(found.Length == 0, found.Length + " errors from " + restaurant + " or MainGameController:\n" + string.Join("\n", found));
 		}
 	}
 }
